The room tests for level 1 reach room two and room three by repeating the same setup inline: end dialog 4 by hand, sometimes switch on the third stanza, then run a frame. Each test also checks only the final state, after the boss dies, the gear is placed or the spheres fall. So nothing shows that skipping ahead reveals only the intended room, or that the doors, bridge and later rooms stay untouched until their puzzle is solved. I want one shared way to start at room two or three, and checks that pin down the state before each puzzle is solved.

Today two tests jump past the early rooms by hand. The room-two test calls Stanza1.Current.IsEndedDialog(4) and then Scenes.Frame(), with a comment saying that ending dialog 4 skips room one. The room-three test does the same call, then finds Gears, gets its GearsScript and sets Stanza3 active, and only then runs the frame. The two copies are nearly identical. They differ only in the stanza line, which is easy to get in the wrong order. The Stanza3 activation has to happen before Scenes.Frame(), as the room-three test does now.

The wanted option is one helper in the test class that starts the level at a chosen room, two or three. It ends dialog 4, activates the third stanza when room three is asked for, and runs one frame. It stays static like Triggers, because it needs no instance state. The player and dialog box come from the constructor, and the helper does not touch them. I check the argument with Assert.InRange(room, 2, 3), so a call with 1 or 4 fails loudly instead of quietly doing half a skip. Xunit is already imported, so this needs no new using, and the failure reads like any other test failure.

I considered keeping the setup inline and only adding assertions. But the new cases I want also need to start at rooms two and three, and a third and fourth copy of the skip would make the duplication worse. A helper that took a bool for "also activate the stanza" would work too. A room number reads better at the call site and matches how the file's comments speak of "room two" and "room three".

The order of calls inside the helper keeps what the existing tests do. For room two, IsEndedDialog(4) is followed by Scenes.Frame(), and the caller then touches Room2Trigger. For room three, the Stanza3 activation sits between the dialog call and the frame, and the caller then touches SphereSensor0. Both existing tests therefore run exactly the same sequence of engine calls as before, so their later assertions keep their meaning. For room 2 the helper runs IsEndedDialog(4) and Frame. For room 3 it runs IsEndedDialog(4), SetActive(true) on Stanza3, and Frame, which is what the old inline lines did.

The second gap is that the tests only check results after each puzzle is solved. In the boss test the last assertions say Room2 exists and Room1Door has fired exactly Open, ten seconds after dialog 4. Nothing shows that Room2 was absent and the door untouched while the boss was still alive. A door that opened on entry would still pass, because the triggers list would still be { "Open" }. I add, just before the twenty points of damage, an Assert.Null on Room2 and an Assert.Empty on Triggers("Room1Door"). At that point the dialogs have only been 0 and the hints 1, 2, 3 and 1, never 4 or 7. Those two dialogs are the ones the file ties to revealing Room2.

The Animator's triggers are cumulative: the shield check reads casts.Count before and after a run and compares them. So "empty before, exactly Open after" proves the door fires Open once and only on the boss's death. The same reasoning applies in room two. After the dialog loop and before SpawnGear, I assert that Bridge and Room2Door have fired nothing and that Room3 and GearAdded are absent. The later assertions then show that placing the gear causes the Rise, the Open and both new objects, rather than merely coexisting with them.

Then come two new cases built on the helper. The first starts at room two. It checks that Room2 and Room2Trigger exist, that Room3 does not, and that the bridge has not been animated, so a skip to room two stops there. I leave out a claim about GrabObject count before any SpawnGear. The existing test only shows that there is a single gear after two spawns, and that does not settle what exists before them.

The second new case starts at room three and touches SphereSensor0, as the existing room-three test does. It then checks that all seven spheres still have their MeshRenderer and Collider enabled, that no Scroll(Clone) exists yet, and that Room3Door has no triggers. The existing test shows each sphere disabling those components and dropping a scroll only after TakeDamage(5). This case pins the other side: the sensor alone kills nothing and drops nothing. Room3Door being empty at the start also follows from the existing test, which finds it still empty twenty-seven seconds later.

Each xunit fact gets a fresh RoomTests instance, and the constructor calls Scenes.Start(1) and Scenes.Frame(). So the new tests do not depend on state left by the others, and each can call the helper once at its top. The helper runs a second frame after the constructor's frame. That matches the old inline Scenes.Frame() calls, so timings in the existing tests do not shift.

The header comment says later rooms are reached by calling IsEndedDialog or activating a stanza. That stays true, but it no longer describes where it happens, so I reword it to say a shared helper does it. The room-two and room-three tests had comments on the inline lines: "Ending dialog 4 by hand skips room one" and "Activating the third stanza directly skips the gear puzzle". Those comments move into the helper's summary so the explanation is not lost, and the call sites get a one-line comment naming the room they start at.

No existing assertion is loosened or removed. The Single() gear check, the word-set comparison of ThirdRoomText, the slider values and the hint cycle stay as they are. The new assertions only add constraints on the state before each step. The one behavioural change visible to someone running the tests is the InRange guard, and it only fires for room numbers no test passes.

@@ -1,9 +1,9 @@
 /*
  * Checks the story rooms of level 1: the dialog box that pages through phrases on a timer, and the
  * rooms whose triggers, enemies and items advance the dialog and reveal the next room. Each test
- * starts a fresh level with one frame run. Later rooms are reached directly by calling
- * Stanza1.Current.IsEndedDialog or activating a stanza, and the rest is driven by Engine.Touch and
- * Scenes.Run.
+ * starts a fresh level with one frame run. Later rooms are reached directly through SkipToRoom,
+ * which calls Stanza1.Current.IsEndedDialog and, for room three, activates a stanza. The rest is
+ * driven by Engine.Touch and Scenes.Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +27,19 @@
 	/// object was never animated.
 	/// </summary>
 	static string[] Triggers(string name) { return GameObject.Find(name).GetComponent<Animator>().triggers.ToArray(); }
+
+	/// <summary>
+	/// Starts the level at room two or three. Ending dialog 4 by hand skips room one, and for room
+	/// three activating the third stanza directly also skips the gear puzzle. One frame runs after.
+	/// </summary>
+	static void SkipToRoom(int room)
+	{
+		Assert.InRange(room, 2, 3);
+		Stanza1.Current.IsEndedDialog(4);
+		if (room == 3)
+			GameObject.Find("Gears").GetComponent<GearsScript>().Stanza3.SetActive(true);
+		Scenes.Frame();
+	}
 
 	[Fact]
 	public void ADialogShowsAPhraseEveryFiveSecondsWithItsSpeakersIconAndTellsTheRoomsWhenItEnds()
@@ -91,6 +104,9 @@
 		Scenes.Run(2);
 		Assert.Equal(cast, casts.Count);
 		Assert.False(boss.Shield.activeSelf);
+		// While the boss lives, Room2 is absent and the Room1 door has fired nothing.
+		Assert.Null(GameObject.Find("Room2"));
+		Assert.Empty(Triggers("Room1Door"));
 		// Twenty points kill the boss. The bar drains to about 0.5 in 2 s, and after 4 s it is
 		// hidden and dialog 4 runs.
 		boss.TakeDamage(20);
@@ -107,9 +123,8 @@
 	[Fact]
 	public void RoomTwoLoopsItsDialogsAndTheOnlyGearCarriedOntoTheGearsRaisesTheBridge()
 	{
-		// Ending dialog 4 by hand skips room one.
-		Stanza1.Current.IsEndedDialog(4);
-		Scenes.Frame();
+		// Start at room two.
+		SkipToRoom(2);
 		Engine.Touch(player, GameObject.Find("Room2Trigger"));
 		// Room two alternates dialogs 5 and 6 every 15 s.
 		foreach (int dialog in new[] { 5, 6, 5 })
@@ -117,6 +132,12 @@
 			Assert.Equal(dialog, box.DialogIndex);
 			Scenes.Run(15);
 		}
+		// Before any gear is placed, the bridge and the door are still, and Room3 and GearAdded are
+		// absent.
+		Assert.Empty(Triggers("Bridge"));
+		Assert.Empty(Triggers("Room2Door"));
+		Assert.Null(GameObject.Find("Room3"));
+		Assert.Null(GameObject.Find("GearAdded"));
 		// A second SpawnGear leaves a single gear. The spawned gear sits on the player, and the
 		// gear icon is hidden.
 		OptionsMenu.Current.SpawnGear();
@@ -143,10 +164,8 @@
 	[Fact]
 	public void RoomThreeSpheresDropScrollsSpellingTheSentenceAndTheDoorWaitsForTheClockToGoBack()
 	{
-		Stanza1.Current.IsEndedDialog(4);
-		// Activating the third stanza directly skips the gear puzzle.
-		GameObject.Find("Gears").GetComponent<GearsScript>().Stanza3.SetActive(true);
-		Scenes.Frame();
+		// Start at room three, skipping the gear puzzle.
+		SkipToRoom(3);
 		Engine.Touch(player, GameObject.Find("SphereSensor0"));
 		// Each of the seven spheres dies at 5 damage. It hides its mesh, halo and collider, plays
 		// its particles, and drops one scroll at its position, which a touch collects.
@@ -173,4 +192,30 @@
 		Assert.Empty(Triggers("Room3Door"));
 		Assert.Empty(Object.FindObjectsOfType<Fireball>());
 	}
+
+	[Fact]
+	public void SkippingToRoomTwoRevealsItButNotTheRoomsAfterIt()
+	{
+		SkipToRoom(2);
+		// Room2 and its trigger exist, while Room3 is absent and the bridge has not moved.
+		Assert.NotNull(GameObject.Find("Room2"));
+		Assert.NotNull(GameObject.Find("Room2Trigger"));
+		Assert.Null(GameObject.Find("Room3"));
+		Assert.Empty(Triggers("Bridge"));
+	}
+
+	[Fact]
+	public void SkippingToRoomThreeLeavesEverySphereAliveAndNoScrollDropped()
+	{
+		SkipToRoom(3);
+		Engine.Touch(player, GameObject.Find("SphereSensor0"));
+		// Until they take damage, the spheres keep their mesh and collider, and nothing is dropped.
+		for (int i = 0; i < 7; i++)
+		{
+			var sphere = GameObject.Find("Sphere" + i);
+			Assert.Equal((true, true), (sphere.GetComponent<MeshRenderer>().enabled, sphere.GetComponent<Collider>().enabled));
+		}
+		Assert.Null(GameObject.Find("Scroll(Clone)"));
+		Assert.Empty(Triggers("Room3Door"));
+	}
 }
